In ControlOps, the search for all matching descendants and the search for the first match each carry their own copy of the code that steps through an element's visual children. Have that stepping defined once, so the two cannot drift apart, with results, order and exceptions unchanged.

FindAllChildren and the predicate form of FindChild both open the same way: read GetChildrenCount, count an index up to it, fetch each child with GetChild, and skip it if it is null. Only what happens to a child afterwards differs. One collects matches, the other looks for a single one. Because the stepping is written out twice, a change to how children are fetched or skipped has to be made twice, and the index hides the part of each method that matters.

I move the stepping into a private iterator, VisualChildren_, which yields the non-null children in index order, and let both searches loop over it with foreach. Building FindChild on top of FindAllChildren would remove even more code, but FindAllChildren fills a complete list before it returns, so a first-match search would walk the whole subtree and call the predicate on elements it never needs. A helper that returned a filled list of children would also fetch later siblings early. With yield, each child is still fetched only when the loop reaches it.

The timing deserves care, since an iterator body does not run until it is enumerated. Both callers enumerate at once inside their own foreach, so an exception from GetChildrenCount on an unsuitable object still comes out of the same search call. The count is still read once per parent, before the first child. The null checks on the start object stay in the searches, so the helper never receives null.

Take a panel whose children are a Button, a TextBlock and another Button. Today indices 0, 1 and 2 are visited in turn and FindAllChildren for Button gives the first and then the third child; the new loop yields the same three in the same order and gives the same list. A childless element has count 0, so the body runs zero times either way. Tests should pin that order, the empty case, and that FindChild stops calling its predicate after the first match.

@@ -79,12 +79,8 @@
                 predicate = child => true;
 
             var list = new List<T>();
-            var count = VisualTreeHelper.GetChildrenCount(obj);
-            for (var i = 0; i < count; i++)
-            {
-                var c = VisualTreeHelper.GetChild(obj, i);
-
-                if (c == null) continue;
+            foreach (var c in VisualChildren_(obj))
+            {
                 if (c is T)
                 {
                     var child = (T) c;
@@ -99,6 +95,18 @@
             return list;
         }
 
+        // Yields the direct visual children in index order, leaving out null entries. Each child
+        // is fetched only when the caller asks for it, so a search can stop early.
+        static IEnumerable<DependencyObject> VisualChildren_(DependencyObject obj)
+        {
+            var count = VisualTreeHelper.GetChildrenCount(obj);
+            for (var i = 0; i < count; i++)
+            {
+                var c = VisualTreeHelper.GetChild(obj, i);
+                if (c != null) yield return c;
+            }
+        }
+
         public static T FindChild<T>(this DependencyObject obj) where T : DependencyObject
         {
             return FindChild<T>(obj, child => true);
@@ -112,11 +120,8 @@
         public static T FindChild<T>(this DependencyObject obj, System.Predicate<T> predicate) where T : DependencyObject
         {
             if (obj == null) return null;
-            var count = VisualTreeHelper.GetChildrenCount(obj);
-            for (var i = 0; i < count; i++)
-            {
-                var c = VisualTreeHelper.GetChild(obj, i);
-                if (c == null) continue;
+            foreach (var c in VisualChildren_(obj))
+            {
                 if (c is T)
                 {
                     var child = (T) c;
